In the single-item package comparison, the steps that collect and style added and deleted items are written out twice, once for each lookup direction. A fix to one copy can miss the other. Keep those steps in one place, with the same results, order and progress reporting.

When both `sourceItem` and `targetItem` are resolved, each lookup direction in `GetSourcesComparisonResult` runs the same six statements. They fetch the added items, apply `SetAddedStyle` and append them to `output`, then do the same for the deleted items with `SetDeletedStyle`. The arguments match exactly, including the limit of 100, and the only difference between the two copies is a blank line. Nothing in these statements depends on the direction, because by then both items are already known. The duplication is therefore a maintenance risk: changing the limit in one copy alone would make the result depend on which side the user selected.

I move the six statements into a private method, `AddAddedAndDeletedItems`, and call it from both directions. The other obvious option is to run the two passes once, after the branches have finished. However, each branch calls `SetIncrease` right after its passes, so that option would either report the step before the work is done or require moving the progress calls too. Leaving the calls where the statements stand today keeps that sequence intact. The cost is a long parameter list, which I accept because it makes every input explicit and needs no new state on the class.

Suppose both items resolve, and the lookups return two added items and one deleted item. Today `output` receives the two added items and then the deleted one, in either direction. With the shared method it receives the same three items, in the same order and with the same styles. If one of the two items is null, the `else if` condition still prevents the passes from running, so the new method needs no null check of its own. `displayIncludedSubItem` is passed through unchanged.

`GetPackageCodeComparison` derives from this class, and a private method leaves what it inherits unchanged. A test should compare one matched package from the source side and from the target side, checking in both cases that added items come before deleted ones and that each carries its own style.

@@ -172,6 +172,18 @@
 			return output;
 		}
 
+		// Appends the added items, then the deleted items, each with the matching style.
+		private void AddAddedAndDeletedItems(List<VEItemUI> output, SqlConnection conn, VEItemUI veitem, VEItemType[] packages, VEItemUI sourceItem, VEItemUI targetItem, bool displayIncludedSubItem)
+		{
+			var added = this.GetAddedItemsWithInAnalysis(conn, veitem, 100, packages, sourceItem, targetItem, displayIncludedSubItem);
+			added.ForEach(x => x.SetAddedStyle());
+			output.AddRange(added);
+
+			var deleted = this.GetDeletedItemsWithInAnalysis(conn, veitem, 100, packages, sourceItem, targetItem, displayIncludedSubItem);
+			deleted.ForEach(x => x.SetDeletedStyle());
+			output.AddRange(deleted);
+		}
+
 		private List<VEItemUI> GetSourcesComparisonResult(VEItemUI veitem, SqlConnection conn, VEItemType[] packages)
 		{
 			List<VEItemUI> output = new List<VEItemUI>();
@@ -201,12 +213,7 @@
 				}
 				else if (targetItem != null && sourceItem != null)
 				{
-					var added = this.GetAddedItemsWithInAnalysis(conn, veitem, 100, packages, sourceItem, targetItem, displayIncludedSubItem);
-					added.ForEach(x => x.SetAddedStyle());
-					output.AddRange(added);
-					var deleted = this.GetDeletedItemsWithInAnalysis(conn, veitem, 100, packages, sourceItem, targetItem, displayIncludedSubItem);
-					deleted.ForEach(x => x.SetDeletedStyle());
-					output.AddRange(deleted);
+					this.AddAddedAndDeletedItems(output, conn, veitem, packages, sourceItem, targetItem, displayIncludedSubItem);
 				}
 
 				Talmerex.VisualExpert.Common.IVEProgressReporterHelper.SetIncrease(this.Progress);
@@ -227,13 +234,7 @@
 				}
 				else if (targetItem != null && sourceItem != null)
 				{
-					var added = this.GetAddedItemsWithInAnalysis(conn, veitem, 100, packages, sourceItem, targetItem, displayIncludedSubItem);
-					added.ForEach(x => x.SetAddedStyle());
-					output.AddRange(added);
-
-					var deleted = this.GetDeletedItemsWithInAnalysis(conn, veitem, 100, packages, sourceItem, targetItem, displayIncludedSubItem);
-					deleted.ForEach(x => x.SetDeletedStyle());
-					output.AddRange(deleted);
+					this.AddAddedAndDeletedItems(output, conn, veitem, packages, sourceItem, targetItem, displayIncludedSubItem);
 				}
 
 				Talmerex.VisualExpert.Common.IVEProgressReporterHelper.SetIncrease(this.Progress);
